In the fridge screen, store foods appear in whatever order the store catalogue gives them, so foods the player has run out of sit between the ones that can be eaten. Their buttons are disabled, and the player has to read past them to find something usable. Store foods the player has in stock should come before those with none left. Within each of the two groups the catalogue order should stay as it is, and unlimited foods should still open the list. Every food must still be shown, with the same count as today.

The store part of the list comes from a single loop over the foods returned by FoodDAO.GetStoreFoods. For each food it looks up the matching owned record by id, takes the quantity from it or keeps 0, and builds a box straight away. The order on screen is therefore the catalogue order, and stock plays no part in it. The comment in that loop says a quantity of 0 disables the button, so a food that has run out takes up a full box that does nothing when pressed, wherever it happens to fall in the catalogue.

This matters because the content object carries a VerticalLayoutGroup, so boxes stack one under another in the order they are created. Take four store foods with quantities 0, 3, no owned record, and 1. The present loop creates boxes with 0, 3, 0 and 1, so the first store box is unusable and the two edible ones are separated by another dead one. With the new order the same data gives 3, 1, 0, 0: the two stocked foods keep their relative order, then the first food and the one without a record follow in theirs.

I do this by holding back the empty foods during the existing loop and building their boxes in a short second loop. The first loop works out the quantity, and if it is 0 it puts the food in a local list and moves on. Anything else gets its box exactly as before. Once the loop ends, the held foods are filled with a quantity of 0, which is the value they would have received anyway, so their label and disabled button come from the same path.

Sorting the catalogue by quantity is the obvious alternative, but it is worse here. List.Sort is not stable, so foods with equal stock could swap places, and a descending sort would also move a stocked food down the list whenever eating it left it with less than the one after it. It would also reorder the collection that GetStoreFoods returns, and that may be shared with other code; I would have to check before touching it. Creating the boxes first and then moving transforms around would work too, but it would leave shownItems in a different order from the screen. Two passes avoid all of that.

The lookup of the owned quantity moves into a small private method, GetOwnedQuantity. That keeps the loop about ordering and leaves the matching rule in one place. The innerFood copy goes away as well: it gave the delegate its own variable per iteration, and a method parameter does that just as well. The result is the same, 0 when no record is found and the record's quantity cast to int otherwise.

The edge cases are mild. If every store food is in stock, the held list stays empty and the order is what it is today. If none is, all of them are held and then built in catalogue order, which again matches today. A food with an owned record of 0 and a food with no record are treated alike, since both are empty from the player's point of view. The test is for exactly 0, so an unexpected negative quantity would still go through the first loop with its value untouched. An empty catalogue produces no store boxes from either loop.

Both loops add to shownItems, which matters because the boxes of one fill are destroyed at the next according to the description at the top of the file. Missing the held boxes there would leave stale copies behind after a second opening. That description also states the order of the list, so it needs a sentence about foods that have run out. The unlimited foods are not affected, since the grouping applies to store foods alone.

A test should fill the screen with the mixed example and check the food and count of each store box in order, expecting 3, 1, 0, 0 after any unlimited ones. It should also check that the number of boxes equals the number of foods, so nothing is dropped or doubled. A second fill with changed stock, say the first food going from 0 to 2, should put that food back at the head of the stocked group, with no boxes from the first fill still tracked in shownItems.

@@ -1,6 +1,7 @@
 /*
  * Builds the fridge list with one box per food. Unlimited foods come first, followed by store
- * foods showing how many the player owns. Each fill destroys the boxes from the previous fill and
+ * foods showing how many the player owns. Store foods the player has run out of are placed after
+ * the ones still in stock. Each fill destroys the boxes from the previous fill and
  * clones a hidden template box under trContent. In refills the list after the base screen opens.
  * Out may cancel the player's current action, depending on the cancelAction flag. The shop button
  * closes the screen and queues a shop order for the first player.
@@ -52,20 +53,27 @@
 
         DAO.Food_datas foods = FoodDAO.GetStoreFoods();
         DAO.Food_owneds owneds = FoodDAO.GetOwneds();
+        // Foods with nothing left are held back here and get their boxes after the stocked ones.
+        // Both groups keep the order of the store catalogue.
+        List<DAO.Food_data> emptyFoods = new List<DAO.Food_data>();
         foreach (DAO.Food_data food in foods)
         {
-            // The Find predicate matches the owned record to this food by id. A store food with no
-            // owned record keeps quantity 0, which disables its button in FillBox.
-            DAO.Food_data innerFood = food;
-            int quantity = 0;
-            DAO.Food_owned owned = owneds.Find(delegate(DAO.Food_owned o) { return o.Id_food == innerFood.Id; });
-            if (owned != null)
+            int quantity = GetOwnedQuantity(owneds, food);
+            if (quantity == 0)
             {
-                quantity = (int)owned.Quantity;
+                emptyFoods.Add(food);
+                continue;
             }
             UIFreezerItemBox newItem = FillBox(food, quantity);
             
 
+            this.shownItems.Add(newItem);
+        }
+
+        // A quantity of 0 disables the button in FillBox.
+        foreach (DAO.Food_data food in emptyFoods)
+        {
+            UIFreezerItemBox newItem = FillBox(food, 0);
             this.shownItems.Add(newItem);
         }
 
@@ -141,6 +149,19 @@
         return newBoxItem;
     }
     
+    /// <summary>
+    /// Matches the owned record to the food by id. A food with no owned record counts as 0.
+    /// </summary>
+    private int GetOwnedQuantity(DAO.Food_owneds owneds, DAO.Food_data food)
+    {
+        DAO.Food_owned owned = owneds.Find(delegate(DAO.Food_owned o) { return o.Id_food == food.Id; });
+        if (owned != null)
+        {
+            return (int)owned.Quantity;
+        }
+        return 0;
+    }
+
     public void OnButtonClose()
     {
         this.Out();
